The calendar model holds standard shifts and dated exceptions, but it cannot answer the questions a schedule asks of it. There is no way to get the shifts that apply on a given date once exceptions are taken into account. There is also no way to work out when an activity with a given number of remaining working minutes will finish, counted from a start moment. Every consumer has to index the weekday table and search the sorted exceptions itself. The calendar should offer both lookups. It should skip non-working time correctly and fail cleanly, not loop forever, when the calendar has no working time left.

Today `Calendar` is a plain holder. It has `StandardShifts` indexed by `(int)DayOfWeek`, `Exceptions` documented as sorted by `Date`, and `ConversionFactors`. `WorkShift` has only `Start` and `Finish`, and `Activity.RemainingDuration` is documented as working minutes. The model states that durations are measured in calendar working time, yet nothing in it converts between working minutes and wall-clock moments. Code elsewhere in the program reaches into `StandardShifts[(int)date.DayOfWeek]` directly and walks `Exceptions` by hand. That works for diffing two calendars, but anything that needs "which shifts apply on this date" or "where does this duration end" has to rebuild the same logic each time.

The first piece is a per-date lookup. The documented rule is that an exception's shifts replace the standard shifts of its weekday, and an exception with no shifts is a non-working day. Because `Exceptions` is already promised to be sorted by `Date`, a binary search is the natural fit. A dictionary built in the constructor would also work, but it would add state to a serializable class whose only fields today are the two given arrays and the conversion factors. I compare on `.Date` on both sides, so a time-of-day on either the query or the stored exception does not cause a miss. When no exception matches, the lookup falls back to `StandardShifts[(int)day.DayOfWeek]`, which is exactly what callers do by hand now. The method returns the stored array itself, as the properties already do.

The second piece is forward arithmetic: given a start moment and a number of working minutes, find the moment those minutes have elapsed. I walk day by day from `start.Date`. On each day I take that day's shifts, sorted by `Start`, because nothing in the model promises shift order within a day. Sorting the stored array in place would mutate calendar data other code reads, so I sort a clone. For each shift the window is `day + Start` to `day + Finish`. A `Finish` of 24:00 gives next midnight, which matches the documented convention. The effective beginning is the later of the window start and `start`. If the remaining minutes fit in what is left of the window, the answer is that beginning plus the remainder. Otherwise what is left of the window is subtracted and the walk continues.

One boundary choice matters here. When the remaining minutes exactly fill a shift, the comparison `remaining <= available` returns the shift's own finish rather than the start of the next shift. That is the usual scheduling convention: an activity that uses up Friday afternoon finishes Friday at 17:00, not Monday at 08:00. A zero duration returns `start` unchanged, even if `start` lies outside working time. I treat that as the honest answer for a milestone-like activity, and it avoids a meaningless search. A negative count is rejected with `ArgumentOutOfRangeException`, since the model has no backwards arithmetic.

A concrete case. Take a calendar with Monday to Friday shifts of 08:00–12:00 and 13:00–17:00, empty weekends, and no exceptions. Start on Friday 5 March 2021 at 15:00 with 180 minutes. Today there is simply no answer the model can give. With the new arithmetic, the morning shift and the 13:00 shift window up to 15:00 contribute nothing, because the walk begins at 15:00. That leaves 120 minutes on Friday, with 60 still to go. Saturday and Sunday have no shifts. Monday 8 March starts at 08:00, so the result is Monday 09:00. With 120 minutes instead, the result is Friday 17:00. If an exception with no shifts is added for Monday 8 March, the lookup returns an empty array for that day and the 180-minute case lands on Tuesday 9 March at 09:00.

The dangerous case is a calendar that never works again. Then the day-by-day walk would never terminate. If every weekday's standard shifts are empty, or only hold shifts with no positive length, then after the last exception date no day can contribute time. So I check once whether any standard shift has a positive `Duration`. If none does, and the walk passes the last exception's date, it throws `InvalidOperationException`. Shifts whose `Finish` is not after their `Start` yield a non-positive window and are skipped. That keeps malformed data from inflating the remaining count.

To support the non-working check without repeating `Finish - Start` arithmetic, `WorkShift` gains a `Duration`. It is a read-only computed property, so serialization and the existing constructor are unaffected. The `sameShift` comparison used elsewhere keeps comparing `Start` and `Finish` exactly as before.

The doc comments need small corrections. The `Calendar` summary should say that the per-date lookup and working-minute arithmetic rely on the stated invariants: seven entries and sorted exceptions. The `WorkShift` summary should mention what the new duration means for the 24:00 convention. Nothing existing changes behaviour. The constructors, properties and their values stay as they are. Callers that build a calendar with `new CalendarException[0]` and 24-hour factors keep working. `ConversionFactors` is untouched, because the arithmetic works in real minutes of shift time and does not depend on hours per day.

Tests should pin down several cases. The exact-fit finish should stay at the shift end. The weekend skip in the example above should land on Monday 09:00. An empty-shift exception should push the finish a day. A shift ending at 24:00 should finish at the following midnight. A start inside a gap between two shifts should begin counting at the next shift. Unsorted shifts within a day should give the same answer as sorted ones, and the stored array must not be reordered. Zero minutes should return the start verbatim. Negative minutes should throw. A calendar with all-empty standard days and only working exceptions should succeed within those exceptions and throw `InvalidOperationException` beyond them. For the lookup, tests should cover a date matching an exception with a non-midnight time, and a date between two exceptions that falls back to its weekday.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// A working period within one day, as times of day. A shift that runs to midnight has a Finish
-    /// of 24:00 (one day).
+    /// of 24:00 (one day), and so a Duration running up to midnight.
     /// </summary>
     [Serializable]
     public sealed class WorkShift
@@ -42,6 +42,11 @@
 
         public TimeSpan Start { get; }
         public TimeSpan Finish { get; }
+
+        /// <summary>
+        /// The working time covered by this shift; zero or negative for a shift that covers none.
+        /// </summary>
+        public TimeSpan Duration => this.Finish - this.Start;
     }
 
     /// <summary>
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// A work calendar. StandardShifts has 7 entries indexed by (int)DayOfWeek (0 = Sunday).
-    /// Exceptions are sorted by Date.
+    /// Exceptions are sorted by Date; the per-date shift lookup and the working-minute arithmetic
+    /// rely on both.
     /// </summary>
     [Serializable]
     public sealed class Calendar
@@ -89,5 +95,85 @@
         public WorkShift[][] StandardShifts { get; }
         public CalendarException[] Exceptions { get; }
         public TimeConversionFactors ConversionFactors { get; }
+
+        /// <summary>
+        /// The shifts worked on the given date: those of the exception for that date if there is one,
+        /// otherwise the standard shifts of its day of the week.
+        /// </summary>
+        public WorkShift[] ShiftsOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            int lo = 0;
+            int hi = this.Exceptions.Length - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                DateTime exceptionDay = this.Exceptions[mid].Date.Date;
+                if (exceptionDay == day)
+                {
+                    return this.Exceptions[mid].Shifts;
+                }
+                if (exceptionDay < day)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return this.StandardShifts[(int)day.DayOfWeek];
+        }
+
+        /// <summary>
+        /// The moment at which the given number of working minutes, counted from start, have elapsed.
+        /// Time outside the shifts is skipped; a finish that falls exactly at the end of a shift stays
+        /// there rather than moving to the start of the next one.
+        /// </summary>
+        public DateTime AddWorkingMinutes(DateTime start, int minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Working minutes must not be negative.");
+            }
+            if (minutes == 0)
+            {
+                return start;
+            }
+            bool hasStandardWork = false;
+            foreach (WorkShift[] dayShifts in this.StandardShifts)
+            {
+                foreach (WorkShift shift in dayShifts)
+                {
+                    hasStandardWork |= shift.Duration > TimeSpan.Zero;
+                }
+            }
+            DateTime lastException = this.Exceptions.Length == 0 ? DateTime.MinValue : this.Exceptions[this.Exceptions.Length - 1].Date.Date;
+            double remaining = minutes;
+            for (DateTime day = start.Date; ; day = day.AddDays(1))
+            {
+                if (!hasStandardWork && day > lastException)
+                {
+                    throw new InvalidOperationException("The calendar has no working time after " + start.ToString("s") + ".");
+                }
+                WorkShift[] shifts = (WorkShift[])this.ShiftsOn(day).Clone();
+                Array.Sort(shifts, (x, y) => x.Start.CompareTo(y.Start));
+                foreach (WorkShift shift in shifts)
+                {
+                    DateTime shiftStart = day + shift.Start;
+                    DateTime from = shiftStart < start ? start : shiftStart;
+                    double available = ((day + shift.Finish) - from).TotalMinutes;
+                    if (available <= 0d)
+                    {
+                        continue;
+                    }
+                    if (remaining <= available)
+                    {
+                        return from.AddMinutes(remaining);
+                    }
+                    remaining -= available;
+                }
+            }
+        }
     }
 }
